Reading a hash reply depends on incidental details of its XML. A reply is accepted only if HashResponse carries one of a few fixed prefixes, and Send refuses the unprefixed form that ParseResponse takes. A fault counts only when prefixed SOAP. A reply without the optional Header, or with a comment before the Body, ends in a null reference error.

Replies should be recognised by what they contain, identically in Send and every ParseResponse overload. Faults must keep their outcomes: null from Send, the existing exception from ParseResponse, now under any prefix. A reply with no usable Body should raise the existing unknown-response DocumentHashingException.

The reply is interpreted in four places: once in Send and once in each of the three ParseResponse overloads. Each takes the second child of the document element, then the first child of that, and switches on its Name. Both steps rest on things a SOAP server is free to vary: the position of the Body among its siblings and the prefix bound to a namespace.

Name in System.Xml is the qualified name, prefix included. Send therefore knows only "ns2:HashResponse" and "ns4:HashResponse", while the overloads also know the bare "HashResponse". Prefixes are arbitrary labels picked by the server's serializer, so a change in how the server declares its namespaces is enough to turn a perfectly good reply into the unknown-response exception.

The copies already disagree. A reply whose element is plain HashResponse under a default namespace is accepted by all three overloads and rejected by Send. The comment in the XmlDocument overload speaks of matching Send, yet the bare name is precisely the case Send lacks. Adding one more case label would cure that single symptom and leave the cause in four places.

The position is the other half. Take an envelope with prefix S that holds only S:Body, with ns2:HashResponse inside it. The document element has one child, so Item(1) returns null and reading ChildNodes from it throws a NullReferenceException. SOAP makes the Header optional, so this is a legitimate reply. With the new lines the search goes through the children of the envelope, finds the element whose local name is Body, takes its first element child, sees HashResponse and goes on to construct the DocumentHashingResponse.

A second input shows the prefix side. Suppose the envelope has a Header and a Body, and the Body holds soapenv:Fault. Today the positions work out, but the name is not "SOAP:Fault", so all four places fall to the default and throw the unknown-response DocumentHashingException. Under the new lines the local name is Fault, so Send returns null and the ParseResponse overloads throw the plain Exception with the text "SOAP:Fault response". That is a visible difference for a caller of Send, who gets null where an exception came before, but it is the documented outcome for a fault, and the comment there already tells callers to check for null.

I match on local names and not on namespace plus local name. Strict matching would be purer, but the present overloads accept a HashResponse with no prefix, and such an element may have no namespace at all. Demanding a namespace could refuse replies that pass today. Inside the Body only two outcomes are of interest, HashResponse and Fault, and their local names do not collide, so the looser comparison is enough here.

For the Body I walk the child nodes and consider elements only. This also deals with comments. With a comment between Header and Body, Item(1) is the comment, which has no children, so Item(0) gives null and reading Name fails. The same goes for whitespace in an XmlDocument that the caller loaded with whitespace preserved, since that overload has no control over how the document was read. Skipping everything that is not an element covers both without special treatment.

The shared method should return null for a fault and leave the reaction to its caller, because the two kinds of caller differ on purpose. Send passes the null straight on. The XmlDocument overload turns it into the existing Exception. Merging those reactions would be tempting, but code that checks Send for null, or catches the exception from parsing, probably exists, and nothing about recognising replies requires breaking it.

The StreamReader and String overloads differ from the XmlDocument one only in how they load the document. Once loaded, each can hand the document to that overload, which leaves one place that decides about faults when parsing and one place that decides what a reply is. Malformed XML still fails in Load or LoadXml before any of this is reached, as it does now.

A reply with no Body, or with a Body that holds no element, needs a defined result. Today it ends in a null reference or in some unrelated node being inspected. I let it reach the same default branch as an unrecognised element, so the caller sees the DocumentHashingException with the message already in use. An empty string stands for the missing name and matches neither case. A document without any root element is a different matter: it still fails with a null reference, as now, and I leave that alone because it is not a reply in any sense.

One dependency has to be checked. The whole document is still passed to the DocumentHashingResponse constructor, as before, and that class does its own reading. If it also goes by position or by fixed prefixes, a reply with no Header or with an unfamiliar prefix would be recognised here and then fail there. I do not want to rewrite the server's document into a preferred shape to hide that, since the caller may own the XmlDocument. Faults do not depend on it, because no response object is built for them.

There is a comment in the request builder that becomes false. It says the empty Header is written so that the Body stays at child index 1, where the response parsing looks for it. After this the parsing does not look at an index at all. I keep writing the Header, because the request is what the server receives today and there is no reason to alter it, and I reword the comment to say that.

On the transport side, a server may send a fault with an HTTP error status, in which case GetResponse itself probably throws before any XML is loaded. That is a question about HTTP handling, not about recognising the envelope, so I keep it out. The lines concerned here start only once the document has been loaded and the HTTP response closed.

Tests should pin the recognition through the String overload, since it needs no network. HashResponse with prefixes ns2, ns4, none and an arbitrary one should all yield a DocumentHashingResponse, as should an envelope without a Header and one with a comment before the Body. Fault under SOAP and under soapenv should both give the "SOAP:Fault response" exception, while an empty Body, a missing Body and an unrelated element should give DocumentHashingException. A few of these repeated through the StreamReader and XmlDocument overloads would show that they agree, and one fault and one bare HashResponse served to Send by a local listener would fix its null result and its new acceptance of the unprefixed form.

@@ -20,6 +20,11 @@
 		private String _document;
 		private ArrayList _UserCertificateChain;
 		private ProfileAttribute _ProfileAttribute;
+
+		// Local names, without prefix, of the elements a reply is recognised by.
+		private const String BodyName="Body";
+		private const String FaultName="Fault";
+		private const String HashResponseName="HashResponse";
 		#endregion Members
 
 		#region Contructor
@@ -132,29 +137,9 @@
 			{
 				response.Close();
 			}
-			// Expects SOAP Envelope with Header as child 0 and Body as child 1, and reads the
-			// first element inside Body. Whitespace nodes are dropped above so these indexes are
-			// not shifted by text nodes.
-			String nodeName=doc.DocumentElement.ChildNodes.Item(1).ChildNodes.Item(0).Name;
-			switch(nodeName)
-			{
-				// Matched by prefixed name, so a response using any other prefix for HashResponse
-				// falls through to the default and throws.
-				case "ns2:HashResponse":
-				case "ns4:HashResponse":
-				{
-					DocumentHashingResponse docHashResponse=new DocumentHashingResponse(doc);
-					return docHashResponse;
-				}
-				// Here a fault returns null, while the ParseResponse overloads throw on a fault;
-				// callers of Send must check for null.
-				case "SOAP:Fault":
-				{
-					return null;
-				}
-				default:
-					throw new DocumentHashingException("Unknown response from ADSS Service.");
-			}
+			// Here a fault returns null, while the ParseResponse overloads throw on a fault;
+			// callers of Send must check for null.
+			return ReadReply(doc);
 		}
 		///<summary>
 		///ToXml generates the soap envelope of the request
@@ -168,6 +153,56 @@
 			return doc;
 		}
 		///<summary>
+		///ReadReply recognises the content of the SOAP Body and returns the
+		///response object for a HashResponse, or null for a SOAP fault.
+		///</summary>
+		///<param name="doc">The complete SOAP envelope of the reply</param>
+		private static Response ReadReply(XmlDocument doc)
+		{
+			// Body is searched by name because the Header before it is optional.
+			XmlElement body=FindChildElement(doc.DocumentElement,BodyName);
+			XmlElement content=null;
+			if (body!=null)
+			{
+				content=FindChildElement(body,null);
+			}
+			// A missing Body or an empty one leaves no name to match and ends in the default.
+			String contentName=(content==null)?String.Empty:content.LocalName;
+			switch(contentName)
+			{
+				// Matched by local name, so the prefix chosen by the server does not matter.
+				case HashResponseName:
+				{
+					DocumentHashingResponse docHashResponse=new DocumentHashingResponse(doc);
+					return docHashResponse;
+				}
+				case FaultName:
+				{
+					return null;
+				}
+				default:
+					throw new DocumentHashingException("Unknown response from ADSS Service.");
+			}
+		}
+		///<summary>
+		///FindChildElement returns the first child element with the given local
+		///name, or the first child element of any name when localName is null.
+		///Comments, whitespace and other nodes are skipped.
+		///</summary>
+		///<returns>The element, or null when there is no such child</returns>
+		private static XmlElement FindChildElement(XmlElement parent,String localName)
+		{
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				XmlElement element=node as XmlElement;
+				if (element!=null && (localName==null || element.LocalName==localName))
+				{
+					return element;
+				}
+			}
+			return null;
+		}
+		///<summary>
 		///Generate converts the bytes to string and returns the string
 		///which is the request encoded in XML string.
 		///</summary>
@@ -183,8 +218,8 @@
 			{
 				writer.WriteProcessingInstruction("xml","version=\"1.0\" encoding=\"UTF-8\"");
 				writer.WriteStartElement("SOAP","Envelope", "http://schemas.xmlsoap.org/soap/envelope/");
-				// An empty Header is still written so the Body stays at child index 1, the
-				// position the response parsing relies on.
+				// An empty Header is always written, so the request keeps one fixed shape. The
+				// response parsing finds Body by name and does not rely on a Header.
 				writer.WriteStartElement("SOAP","Header",null);
 				writer.WriteEndElement();
 				writer.WriteStartElement("SOAP","Body",null);
@@ -251,26 +286,14 @@
 		///</summary>
 		public override Response ParseResponse(XmlDocument _document)
 		{
-			String nodeName=_document.DocumentElement.ChildNodes.Item(1).ChildNodes.Item(0).Name;
-			switch(nodeName)
-			{
-				// Like Send, these overloads accept the ns2 and ns4 prefixed names as well as the bare one.
-				case "HashResponse":
-				case "ns2:HashResponse":
-				case "ns4:HashResponse":
-				{
-					DocumentHashingResponse docHashResponse=new DocumentHashingResponse(_document);
-					return docHashResponse;
-				}
-				case "SOAP:Fault":
-				{
-					throw new Exception("SOAP:Fault response");
-					
-				}
-				default:
-					throw new DocumentHashingException("Unknown response from ADSS Service.");
-					
-			}
+			// The other overloads load their input and end up here, so all of them accept the
+			// same replies as Send and differ from it only in throwing on a fault.
+			Response docHashResponse=ReadReply(_document);
+			if (docHashResponse==null)
+			{
+				throw new Exception("SOAP:Fault response");
+			}
+			return docHashResponse;
 			
 		}
 		///<summary>
@@ -283,23 +306,7 @@
 			textReader.WhitespaceHandling=WhitespaceHandling.None;
 			XmlDocument doc=new XmlDocument();
 			doc.Load(textReader);
-			String nodeName=doc.DocumentElement.ChildNodes.Item(1).ChildNodes.Item(0).Name;
-			switch(nodeName)
-			{
-				case "HashResponse":
-				case "ns2:HashResponse":
-				case "ns4:HashResponse":
-				{
-					DocumentHashingResponse docHashResponse=new DocumentHashingResponse(doc);
-					return docHashResponse;
-				}
-				case "SOAP:Fault":
-				{
-					throw new Exception("SOAP:Fault response");					
-				}
-				default:
-					throw new DocumentHashingException("Unknown response from ADSS Service.");					
-			}
+			return ParseResponse(doc);
 		}
 		///<summary>
 		///ParseResponse parses the response into assembly response and returns
@@ -309,23 +316,7 @@
 		{
 			XmlDocument doc=new XmlDocument();
 			doc.LoadXml(response);
-			String nodeName=doc.DocumentElement.ChildNodes.Item(1).ChildNodes.Item(0).Name;
-			switch(nodeName)
-			{
-				case "HashResponse":
-				case "ns2:HashResponse":
-				case "ns4:HashResponse":
-				{
-					DocumentHashingResponse docHashResponse=new DocumentHashingResponse(doc);
-					return docHashResponse;
-				}
-				case "SOAP:Fault":
-				{
-					throw new Exception("SOAP:Fault response");					
-				}
-				default:
-					throw new DocumentHashingException("Unknown response from ADSS Service.");					
-			}
+			return ParseResponse(doc);
 		}
 		#endregion Functions
 	}
